Clicks on a scrolled page hit the wrong element. The rectangle handed to the mouse hit test is meant to be in client coordinates, but it is really a document position. It ignores how far the page has been scrolled, and it ignores scrolling inside containers such as overflow divs. As soon as the user scrolls, recording and replaying clicks picks the wrong element or none at all. The element rectangle should match what the user sees. Content scrolled out of view inside a scrolled container should no longer count as being under the mouse.

GetClientRectangle takes the element's OffsetRectangle and replaces its location with the result of GetOffset. GetOffset starts from the element's own OffsetRectangle position and adds the offsets of every element up the OffsetParent chain. Its comment already admits the key point: this gives document coordinates, and scroll positions are not subtracted. So the method's name promises client coordinates, but what it returns is a position on the whole page.

That mismatch matters because of how the result is used elsewhere in the program. The document container hit-tests with GetClientRectangle(childElement).Contains(clientMousePosition). The mouse position is relative to the visible area, while the rectangle is relative to the top of the document. With the page unscrolled the two agree, which is probably why it has gone unnoticed. With any scroll they drift apart by exactly the scroll amount.

Here is a concrete case. The page is scrolled down 300 pixels and an element sits at document offset (50, 400). Today the rectangle starts at (50, 400). A mouse at client (60, 110) is visually on top of the element, which appears at y = 100, yet Contains fails. Worse, some other element that lives at document y 100, now scrolled off the top, would match instead. After the change the location becomes (50, 100), and the same mouse position hits the right element, given the element is at least 11 pixels tall.

The fix I want is to keep the document offset computation untouched and derive a client offset from it. I add a public GetClientOffset that starts from GetOffset and subtracts the summed ScrollLeft and ScrollTop of every ancestor reached through Parent. The element's own scroll position is left out, because scrolling an element moves its content, not the element itself.

I walk the Parent chain and not the OffsetParent chain on purpose. A scrolling div that is not positioned is not an offset parent. The element's offset is measured past it, yet its scroll still shifts the element on screen. Every ancestor that can scroll has to contribute, and ancestors that cannot scroll report zero anyway, so summing over all of them is safe.

The whole-page scroll is covered by the same walk. Both html and body are in the Parent chain. Depending on the rendering mode, the document scroll position is reported on one of them and the other probably reports zero. Summing both avoids guessing the mode. The loop stops when Parent is null, which happens above the html element.

I leave GetOffset itself alone. It is public, and "document coordinates" is a legitimate answer with its own uses. Changing its meaning would silently alter any caller relying on it. Only its comments change, so they say what it returns and where the scroll-aware variant lives. The inline remark that scroll positions are not subtracted stays true and now points to GetClientOffset.

Subtracting container scroll creates a new problem that I have to handle at the same time. Content scrolled out of view above a scrolling div now gets client coordinates that overlap whatever is drawn above that div. Take a div at document y 300 with a one-pixel top border, a client area 100 pixels high and ScrollTop 150, and a child at document y 320 and 20 pixels tall. The child's client position is y 170 to 190, which lies over content above the div, even though the child is invisible. Without clipping, a click up there could be attributed to the hidden child.

So GetClientRectangle clips the rectangle against the visible client area of each scrolled ancestor. That area is the ancestor's own client offset plus its ClientRectangle location, which holds the border widths, using ClientRectangle's width and height. In the example the div's visible area starts at y 301 and spans 100 pixels. The child's 170 to 190 does not intersect it, and the method returns Rectangle.Empty. Empty contains no point, so the hit test skips the child.

Which ancestors to clip against needs care. The DOM API offers no computed overflow style, only the inline Style. An ancestor with overflow visible may legitimately let children draw outside its client area, and clipping against it would wrongly hide visible content. The one reliable signal I have is a non-zero ScrollLeft or ScrollTop, because only a real scroll container can be scrolled. I therefore clip only against ancestors that are currently scrolled. An unscrolled auto-overflow container leaves content below its fold unclipped. That content lies below the container, where it does not cover the area above, so this is an acceptable gap.

The html and body elements are excluded from clipping. Their scroll still counts toward the offset, but their client area is the viewport, and the mouse is inside the viewport anyway. Which of the two reports the viewport size also depends on the rendering mode, so clipping against them would only add risk. I keep the two tag names in a small static array next to the existing separator constant. A private helper compares them case-insensitively with StringUtil.EqualsAllowingNull, the same way the file already compares tag names, using Any from the already imported System.Linq.

Clipping stops early and returns Rectangle.Empty as soon as an intersection leaves no width or height. That way an element hidden by an inner container is not compared against further ancestors. Elements without any scrolled ancestor keep exactly the rectangle they get today, apart from the scroll subtraction: location from the client offset, size from OffsetRectangle. GetVisibleClientArea calls GetClientOffset for each scrolled ancestor, so the cost grows with the number of scrolled ancestors times the nesting depth. Pages rarely nest more than a few scrolled containers, so it stays cheap for a per-element hit test.

Fixed-position elements remain an edge case. They do not move with the document scroll, so subtracting it misplaces them. Detecting them reliably would need the computed style, which is not reachable here, so I do not pretend to handle it. Elements that are not displayed still have an all-zero OffsetRectangle and keep failing Contains as before.

Tests should pin down several cases. GetClientRectangle on an unscrolled page equals today's result. With html or body scrolled by (0, 300), the location moves up by exactly 300 and the size is unchanged. An element inside a scrolled div is shifted by the div's ScrollTop. An element scrolled fully out of a scrolled div yields Rectangle.Empty. One partly visible is cut to the div's client area, including its border offset. GetOffset must return the same values as before in every one of these cases.

@@ -14,6 +14,10 @@
 	public class HtmlUtil {
         private static readonly ILog log = LogManager.GetLogger(typeof(HtmlUtil));
         private const char SELECT_SELECTION_INDEX_SEPARATOR = ',';
+        // Elements whose scroll position moves the whole document viewport instead of a nested
+        // scrolling container. Their scroll is subtracted from client offsets, but they are not
+        // used for clipping because the mouse is always inside the viewport.
+        private static readonly string[] DOCUMENT_ROOT_TAGS = { "html", "body" };
 
 		/// <summary>
 		/// Type comparisons ignore case. Other input types, such as hidden or submit, do not count
@@ -192,18 +196,28 @@
 			return normStr.ToString();
 		}
 		
+		/// <summary>
+		/// Returns the rectangle an element occupies in client coordinates, i.e. relative to the
+		/// visible area of its document, so it can be compared with a client mouse position.
+		/// The location is the client offset (document offset minus the scroll positions of all
+		/// ancestors), the size comes from OffsetRectangle. The rectangle is clipped to the visible
+		/// client area of every scrolled container the element lies in; an element scrolled
+		/// completely out of such a container yields Rectangle.Empty.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns></returns>
 		public static Rectangle GetClientRectangle(HtmlElement element) {			
 			Rectangle elementRect = element.OffsetRectangle;
-			Point offset = GetOffset(element);
 			// Only the location is replaced; the size still comes from OffsetRectangle.
-			elementRect.Location = offset;
-			return elementRect;
+			elementRect.Location = GetClientOffset(element);
+			return ClipToScrolledContainers(element, elementRect);
 		}
 
 		/// <summary>
 		/// Calculates the offset of an element's offsetRectangle by adding up 
 		/// the offsetRectangle positions of the element and all of its 
-		/// offset parent elements.
+		/// offset parent elements. The result is in document coordinates; use
+		/// GetClientOffset for a position relative to the visible area.
 		/// </summary>
 		/// <param name="element"></param>
 		/// <returns></returns>
@@ -214,7 +228,7 @@
 			// Add the offsets of all offset parents
 			HtmlElement parent = element.OffsetParent;
 			// Sums offsets up to the element that has no OffsetParent, giving document
-			// coordinates. Scroll positions are not subtracted.
+			// coordinates. Scroll positions are not subtracted here; GetClientOffset does that.
 			while (parent != null) {
 				result.X += parent.OffsetRectangle.Left;
 				result.Y += parent.OffsetRectangle.Top;				
@@ -223,5 +237,75 @@
 			return result;			
 		}
 
+		/// <summary>
+		/// Calculates the position of an element relative to the visible area of its document:
+		/// the document offset from GetOffset minus the scroll positions of every ancestor
+		/// element. The element's own scroll position is not subtracted, because scrolling an
+		/// element moves its content and not the element itself.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns></returns>
+		public static Point GetClientOffset(HtmlElement element) {
+			Point result = GetOffset(element);
+			Size scroll = GetAncestorScrollOffset(element);
+			result.X -= scroll.Width;
+			result.Y -= scroll.Height;
+			return result;
+		}
+
+		/// <summary>
+		/// Sums the horizontal and vertical scroll positions of all ancestors of the element.
+		/// The Parent chain is used rather than the OffsetParent chain, because a scrolling
+		/// container that is not positioned is no offset parent but still moves its content.
+		/// </summary>
+		private static Size GetAncestorScrollOffset(HtmlElement element) {
+			Size scroll = new Size(0, 0);
+			// Both html and body are part of the chain. Depending on the rendering mode the
+			// document scroll position is reported by one of them while the other usually
+			// reports 0, so adding both covers either mode.
+			HtmlElement ancestor = element.Parent;
+			while (ancestor != null) {
+				scroll.Width += ancestor.ScrollLeft;
+				scroll.Height += ancestor.ScrollTop;
+				ancestor = ancestor.Parent;
+			}
+			return scroll;
+		}
+
+		/// <summary>
+		/// Intersects the client rectangle of an element with the visible client area of each
+		/// scrolled ancestor. Only ancestors with a non-zero scroll position are considered,
+		/// since only those are certain to clip their content; the document root elements are
+		/// skipped. Returns Rectangle.Empty as soon as nothing of the element remains visible.
+		/// </summary>
+		private static Rectangle ClipToScrolledContainers(HtmlElement element, Rectangle clientRect) {
+			Rectangle result = clientRect;
+			HtmlElement ancestor = element.Parent;
+			while (ancestor != null) {
+				if (!IsDocumentRoot(ancestor) && (ancestor.ScrollLeft != 0 || ancestor.ScrollTop != 0)) {
+					result = Rectangle.Intersect(result, GetVisibleClientArea(ancestor));
+					if (result.Width <= 0 || result.Height <= 0) {
+						return Rectangle.Empty;
+					}
+				}
+				ancestor = ancestor.Parent;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the area inside a container's borders in client coordinates. The location of
+		/// ClientRectangle holds the border widths, its size the visible client size.
+		/// </summary>
+		private static Rectangle GetVisibleClientArea(HtmlElement container) {
+			Point offset = GetClientOffset(container);
+			Rectangle clientArea = container.ClientRectangle;
+			return new Rectangle(offset.X + clientArea.Left, offset.Y + clientArea.Top, clientArea.Width, clientArea.Height);
+		}
+
+		private static bool IsDocumentRoot(HtmlElement element) {
+			return DOCUMENT_ROOT_TAGS.Any(tag => StringUtil.EqualsAllowingNull(element.TagName, tag, true));
+		}
+
 	}
 }
